The integration-test helpers spell out details of the local test setup again and again. The loopback address is typed into each of the four site addresses and again into the database connection string. The repository's .run folder is joined by hand in two places. Plaza 1 and lane 23 exist twice: as the default arguments for looking up a stored transaction, and as the digits 123 hidden in the transaction id range. Each detail should be stated once, so the pieces cannot drift apart. Every address, path, id range and lookup must stay exactly as it is today.

The helper class describes a fixed local environment: four sites on consecutive ports, a MySQL database, a .run folder holding keys and deployed sites, and one test plaza and lane. Today each of these facts is written out wherever it is used instead of being named. The string "127.0.0.1" appears in the four public constants Idfc, IdfcPlain, Icici and Sbi. It appears a fifth time inside the connection string that CountRows passes to MySqlConnection. If the address ever changes, all five spots must change together, and nothing ties them to each other.

The same holds for the .run folder. Key and Dir each call Path.Combine(Root, ".run", ...) and differ only in the subfolder, "keys" or "sites". The class comment already treats the .run folder as one thing, so one private helper that takes the subfolder and the name fits better than two copies of the join.

The subtlest repetition is plaza 1, lane 23. NewTxnId returns 1230000000 + Random.Next(10000000). Its summary says this is an id "of plaza 1, lane 23", so the leading 123 is the plaza followed by the lane. Stored separately defaults plaza = 1 and lane = 23. The two must agree. The id a test makes with NewTxnId is the id it later looks up with Stored(txnId), and that lookup goes through plazaCode and laneNo. Nothing in the code states that link. I want one pair of private constants, TestPlaza and TestLane, used both for the default arguments and for the id prefix.

I considered leaving 1230000000 as a literal and only adding a comment that explains it. That still leaves two places to change and no compiler help. Building the prefix as (TestPlaza * 100L + TestLane) * 10000000 is a constant expression with the same value, so nothing at run time changes. The long suffix on 100L moves the arithmetic into long. The old int arithmetic never overflowed here, because 1239999999 is below int.MaxValue, and the method returns long either way. The factor 100 assumes a two-digit lane, which the comment should say. For plaza 1 and lane 23 it gives 123.

For the addresses I add a private const Local holding "127.0.0.1" and a private const Base holding "http://" + Local + ":". The four public constants become Base + "8081" and so on. Concatenating constants gives a compile-time constant, so Idfc and the others stay public const string. Code such as Site.Idfc + "/api/dqr/v1/GetDynamicQr" and the interpolation in Stored keep compiling with identical values. I cannot call it Http, because the shared HttpClient field already has that name. The connection string becomes a private const Database built from Local, and CountRows passes it to MySqlConnection. Its text stays character for character what it is today. Only where it is written changes.

Initialisation order needs care. Root is a static readonly field that FindRoot computes, and ClientSecret, further down, calls Setting, which reads Root. Field initialisers run in textual order. The new helper Run is a method, not a field, so it adds no ordering hazard. Key and Dir keep their signatures and now simply call Run("keys", file) and Run("sites", site). The private constants are compile-time values and have no initialisation order at all.

Two examples. With Random.Next returning 0, the old code gives 1230000000. The new code gives (1 * 100 + 23) * 10000000 + 0, which is also 1230000000. With Next returning 9999999, both give 1239999999, so the comment's range stays true as written. Stored(1230000005) with no other arguments builds the query plazaCode=1&laneNo=23&txnId=1230000005 before and after, because the defaults still resolve to 1 and 23. Site.Key("aes.hex") still yields Root/.run/keys/aes.hex. Site.Dir("idfc") still yields Root/.run/sites/idfc.

Some things must stay as they are. The public names and their types: Idfc, IdfcPlain, Icici, Sbi, Key, Dir, NewTxnId, Stored and CountRows. The optional plaza and lane parameters on Stored, since a caller might pass other values. The exact SQL and the string binding of the transaction id. Default parameter values must be compile-time constants. Private const ints qualify, because the compiler bakes the value into each call site. The summary on NewTxnId names plaza 1 and lane 23 literally, so I reword it to refer to the test plaza and lane. I also add a line to the comment explaining how the prefix is formed, so the lock comment's numbers stay accurate.

A test that pins this down should create an id with NewTxnId and check that it falls between 1230000000 and 1239999999. It should also check that a lane transaction posted with that id can be found through Stored with its defaults. That round trip is exactly the agreement the shared constants now enforce. Another useful check: Site.Idfc still equals the literal address with port 8081, and Key and Dir still resolve under the .run folder next to run.sh.

@@ -23,14 +23,26 @@
     /// </summary>
     internal static class Site
     {
-        public const string Idfc = "http://127.0.0.1:8081";
-        public const string IdfcPlain = "http://127.0.0.1:8082";
-        public const string Icici = "http://127.0.0.1:8083";
-        public const string Sbi = "http://127.0.0.1:8084";
+        /// <summary>The loopback address that every site and the database listen on.</summary>
+        private const string Local = "127.0.0.1";
+        private const string Base = "http://" + Local + ":";
+        private const string Database = "Server=" + Local + ";Port=3306;Database=dqr_api;User ID=dqr_api;Password=dqr_api";
+
+        /// <summary>The plaza and lane that every test transaction belongs to.</summary>
+        private const int TestPlaza = 1;
+        private const int TestLane = 23;
+
+        public const string Idfc = Base + "8081";
+        public const string IdfcPlain = Base + "8082";
+        public const string Icici = Base + "8083";
+        public const string Sbi = Base + "8084";
 
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
-        public static string Key(string file) => Path.Combine(Root, ".run", "keys", file);
-        public static string Dir(string site) => Path.Combine(Root, ".run", "sites", site);
+        public static string Key(string file) => Run("keys", file);
+        public static string Dir(string site) => Run("sites", site);
+
+        /// <summary>A path inside the repository's .run folder, which holds the keys and the deployed sites.</summary>
+        private static string Run(string folder, string name) => Path.Combine(Root, ".run", folder, name);
         /// <summary>
         /// Read when Site is first used. First throws when no add element has this key, so a
         /// missing setting fails every test that touches Site.
@@ -51,12 +63,13 @@
         private static string FindRoot(string dir) =>
             File.Exists(Path.Combine(dir, "run.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 
-        /// <summary>A lane transaction id of plaza 1, lane 23.</summary>
+        /// <summary>A lane transaction id of the test plaza and lane.</summary>
         public static long NewTxnId()
         {
+            // The plaza and the two-digit lane lead the id: plaza 1 and lane 23 give the prefix 123.
             // Random is not thread-safe, so it is locked for tests running in parallel. Next
             // returns 0 to 9999999, so ids run from 1230000000 to 1239999999.
-            lock (Random) return 1230000000 + Random.Next(10000000);
+            lock (Random) return (TestPlaza * 100L + TestLane) * 10000000 + Random.Next(10000000);
         }
 
         public static async Task<(HttpStatusCode status, string body)> Send(HttpMethod method, string url, string body = null,
@@ -82,7 +95,7 @@
             return JObject.Parse(text);
         }
 
-        public static async Task<JToken> Stored(long txnId, int plaza = 1, int lane = 23)
+        public static async Task<JToken> Stored(long txnId, int plaza = TestPlaza, int lane = TestLane)
         {
             var (_, body) = await Send(HttpMethod.Get, $"{Idfc}/api/dqr/fetchdetails?plazaCode={plaza}&laneNo={lane}&txnId={txnId}");
             // The JObject indexer gives null when the response has no result field.
@@ -101,7 +114,7 @@
 
         public static long CountRows(string bankName, long actualTxnId)
         {
-            using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=dqr_api;User ID=dqr_api;Password=dqr_api"))
+            using (var connection = new MySqlConnection(Database))
             using (var command = new MySqlCommand("SELECT COUNT(*) FROM DQR_UPI_TXN_REQ WHERE BANK_NAME = @bank AND ACTUAL_TXN_ID = @txn", connection))
             {
                 command.Parameters.AddWithValue("@bank", bankName);
